Section display order is only partly kept in line with the rule that a section without a parent stores display order 0. An existing section whose parent is cleared keeps its old display order unless DisplayOrder is also dirty. A new section without a parent gets nothing saved. Children detached when a "T" section is deleted keep the order they had under the deleted parent. A section can also name itself as its own parent, and the display order is then computed from itself. Parentless sections should always store 0, and self-parenting should fail validation.

Today `ProcessDisplayOrder` runs when the record is new or when `DisplayOrder` or `ParentSectionID` is dirty, and then splits on `IsNew`. In the new branch it only does something when `ParentSectionID` is set. It asks `GetHighestDisplayOrder` for the parent and saves the result when it is above 0. In the non-new branch there are three steps. If the parent is set and dirty, it does the same lookup. If the parent is null and `DisplayOrder` is dirty, it saves 0. In every case it calls `UpdateDisplayOrderByPageID` for the page.

The "no parent means 0" rule depends on `DisplayOrder` being dirty. That leaves a gap. Take an existing section with ID 12 on PageID 4 that is moved from parent 7 to the top level, so `ParentSectionID` is dirty and now null, and `DisplayOrder` is untouched. The outer condition passes because the parent is dirty. The first inner branch is skipped because the parent is null. The second is skipped because `DisplayOrder` is not dirty. The only call is `UpdateDisplayOrderByPageID("4", "12")`. The section keeps whatever order it had among its former siblings. A new section with no parent, say ID 15, gets nothing at all, because the new branch only handles the case with a parent.

The same gap shows up in `PerformDelete`. For a "T" section, the detach statement sets `ParentSectionID` to null on every child, but their `DisplayOrder` is left as it was under the deleted parent. Under the rule that parentless sections store 0, those rows end up inconsistent with what processing would have written had each child been detached by an ordinary update.

Validation has a related hole. `GetValidate` only looks at `Script`, so nothing stops `ParentSectionID` from holding the section's own ID. Processing then calls `GetHighestDisplayOrder` with the section's own ID and saves the result against that same ID. That is meaningless. It is probably also harmful to the page ordering that `UpdateDisplayOrderByPageID` computes afterwards.

I want to restate the decision as two facts instead of branching on `IsNew`. The first is whether the parent has changed, which I take to be true for a new record or a dirty `ParentSectionID`. The second is whether `DisplayOrder` is dirty. If neither holds, the method returns early. That is the same gate as the old outer `if`, only inverted. When a parent is present and has changed, the section takes the parent's highest display order exactly as before. When no parent is present, it stores 0 regardless of which flag triggered the pass. The page reorder still runs on every non-new pass and still needs `PageID` and `ID` to be set, as the old comment says.

This shape also removes the duplicated lookup-and-save block that currently appears in both branches. I move it into one private helper that keeps the "above 0" rule and its example, a result of 3 saving 3 for this ID. I considered keeping the `IsNew` split and only widening the second non-new condition to `this["DisplayOrder"] || this["ParentSectionID"]`. That would fix the detach case but still leave new parentless sections unhandled, and it would keep two copies of the lookup. Once the new path needs a parentless branch too, the split has no reason to exist.

Some cases must behave exactly as before. For an existing section with a parent where only `DisplayOrder` is dirty, the old code skips both saves and reorders the page. The new code does the same, because `parentChanged` is false and the parent is not null. For an existing section whose parent is dirty and set, both versions do the lookup and then the reorder. For an existing parentless section with a dirty `DisplayOrder`, both save 0 and reorder. A new section with a parent does the lookup and no reorder in both. The only behavioural differences are the two gaps. A detached existing section now gets `SaveDisplayOrder("12", 0)` before the reorder. A new parentless section now gets `SaveDisplayOrder("15", 0)`.

For the delete path, I add `DisplayOrder` = 0 to the same `UpdateBuilder` that clears `ParentSectionID`. `SaveDisplayOrder` works per ID, and the file never lists the child IDs. Doing both in one statement keeps the detach atomic, and it costs no extra round trip. `AppendSetValue` is already called here with a column name and a value, so a second call fits. I assume the column is named `DisplayOrder` like the property, since the base class probably maps properties to columns one to one. That still needs checking against the table. The where clause, the parameter and the query options stay as they are. The deletion of the row itself and the conditional page reorder also stay the same.

For self-parenting, I add a check in `GetValidate` for `PropName == "ParentSectionID"`. It fails through `AddValidationError` when the parent and ID are both set and equal, and it follows the same message pattern as the `Script` check: a constructed term, a colon and the property name. I compare with `ToString()` rather than `Equals`. The two values may come back boxed as different types, for example a string key against a Guid, and `Equals` would then say they differ even when they name the same row. Both values are checked for null first because a new record may not have an ID yet at validation time, and a missing ID simply passes.

The term key for the message is new. `term.ConstructTerm` is probably a lookup that falls back to the key when no translation exists, but whether a suitable "Invalid" term already exists still has to be checked. The validation never depends on the text, only on the false return.

Self-parenting is the only cycle I can catch from this record alone. Deeper cycles, such as A under B under A, would need a query over `BribeNoSections`. This class only writes through `UpdateBuilder` and `DeleteBuilder` and reads nothing itself, so I leave that case out rather than invent a read path.

Some comments have to follow the code. The header comment describes validation, processing and delete in one paragraph, and it would be incomplete on all three counts after this change. The `GetValidate` summary says only the `Script` case fails, which stops being true. The old inline comments in `ProcessDisplayOrder` ("A new parent gets the same treatment", "A dirty DisplayOrder with no parent saves 0") are replaced by comments that describe the new rule. The `ref` environment comment stays, because the helper also receives `currentEnv` by ref and the local copy is still what gets passed.

Tests should cover each path:
- an existing section whose parent is cleared with `DisplayOrder` clean saves 0, then reorders the page;
- a new section with no parent saves 0 and does not reorder;
- a new section with a parent still saves the parent's highest value only when it is above 0;
- an existing section with a parent and only `DisplayOrder` dirty saves nothing and reorders;
- deleting a "T" section leaves its former children with a null parent and display order 0;
- `GetValidate("ParentSectionID")` returns false when `ParentSectionID` and `ID` both hold 12, and true when either is null or they differ.

Callers reach this class only through the base class hooks, so no signatures change. `GetDefault`, `PerformProcess` and `PerformDelete` keep their shapes. The new helper is private. Nothing outside the class needs to know about it, and the stored format gains no new column, only consistent values in one that already exists.

@@ -1,8 +1,11 @@
 /*
  * Adds section rules to the base class hooks, using property values and dirty flags that the base
- * class keeps in dictionaries. Validation requires Script when SectionType is "S". Processing
- * recomputes display order through ScriptDisplayOrderQueries, based on whether the record is new
- * and which properties are dirty. Deleting first detaches child rows when SectionType is "T", then
+ * class keeps in dictionaries. Validation requires Script when SectionType is "S" and rejects a
+ * section that names itself as its parent. Processing recomputes display order through
+ * ScriptDisplayOrderQueries: when the record is new or DisplayOrder or ParentSectionID is dirty, a
+ * section without a parent stores display order 0, a section that is new or moves to a parent takes
+ * the highest display order of that parent, and every non-new pass reorders the page. Deleting
+ * first detaches child rows when SectionType is "T" and resets their display order to 0, then
  * removes the row by ID, then reorders the page if the section had a parent.
  */
 using System;
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Fails only when Script is unset and SectionType equals "S". Any other property name, or
-        /// any other type, passes.
+        /// Fails when Script is unset and SectionType equals "S", or when ParentSectionID equals
+        /// the section's own ID. Any other property name, or any other case, passes.
         /// </summary>
         public override bool GetValidate(string PropName)
         {
@@ -48,6 +51,19 @@
                         // reports a failed validation.
                         return AddValidationError(PropName, term.ConstructTerm("Mandatory") + ":Script");
                     }
+                }
+            }
+
+            if (PropName == "ParentSectionID")
+            {
+                object parentSectionID = get_Value("ParentSectionID");
+                object sectionID = get_Value("ID");
+                // A section cannot be placed under itself; its display order would otherwise be
+                // computed from the section itself. The values are compared as text because they
+                // may come back boxed as different types.
+                if (parentSectionID != null && sectionID != null && parentSectionID.ToString() == sectionID.ToString())
+                {
+                    return AddValidationError(PropName, term.ConstructTerm("Invalid") + ":ParentSectionID");
                 }
             }
 
@@ -65,54 +81,62 @@
             // The query helpers take the environment by ref, so a local copy is passed; if they
             // reassign it, env itself is not changed.
             Exact.Core.Environment currentEnv = env;
+            // A new record counts as having a new parent.
+            bool parentChanged = IsNew || this["ParentSectionID"];
+            bool displayOrderChanged = this["DisplayOrder"];
             // Nothing runs unless the record is new or DisplayOrder or ParentSectionID is dirty.
-            if(this["DisplayOrder"] || this["ParentSectionID"] || IsNew)
+            if (!parentChanged && !displayOrderChanged)
             {
-                if(IsNew)
+                return;
+            }
+
+            if (get_Value("ParentSectionID") != null)
+            {
+                // A new record or a new parent takes the highest display order of the parent; a
+                // dirty DisplayOrder alone under an unchanged parent saves nothing here.
+                if (parentChanged)
                 {
-                    if (get_Value("ParentSectionID") != null)
-                    {
-                        int displayOrderNo = ScriptDisplayOrderQueries.GetHighestDisplayOrder(ref currentEnv, get_Value("ParentSectionID").ToString());
-                        // A result of 0 or below writes nothing. For example, a result of 3 saves
-                        // 3 for this ID.
-                        if (displayOrderNo > 0)
-                        {
-                            ScriptDisplayOrderQueries.SaveDisplayOrder(ref currentEnv, get_Value("ID").ToString(), displayOrderNo);
-                        }
-                    }
+                    AssignHighestDisplayOrder(ref currentEnv);
                 }
-                else
-                {
-                    // A new parent gets the same treatment as a new record: the value returned for
-                    // the parent is saved when it is above 0.
-                    if(get_Value("ParentSectionID") != null && this["ParentSectionID"])
-                    {
-                        int displayOrderNo = ScriptDisplayOrderQueries.GetHighestDisplayOrder(ref currentEnv, get_Value("ParentSectionID").ToString());
-                        if (displayOrderNo > 0)
-                        {
-                            ScriptDisplayOrderQueries.SaveDisplayOrder(ref currentEnv, get_Value("ID").ToString(), displayOrderNo);
-                        }
-                    }
-                    // A dirty DisplayOrder with no parent saves 0 for this ID.
-                    if(get_Value("ParentSectionID") == null && this["DisplayOrder"])
-                    {
-                        ScriptDisplayOrderQueries.SaveDisplayOrder(ref currentEnv, get_Value("ID").ToString(),0);
-                    }
-                    // Runs on every non-new pass through this block; it needs PageID and ID to be
-                    // set.
-                    ScriptDisplayOrderQueries.UpdateDisplayOrderByPageID(ref currentEnv, get_Value("PageID").ToString(), get_Value("ID").ToString());
-                }
+            }
+            else
+            {
+                // A section without a parent always stores 0, whether it is new, was detached from
+                // its parent, or had its DisplayOrder changed.
+                ScriptDisplayOrderQueries.SaveDisplayOrder(ref currentEnv, get_Value("ID").ToString(), 0);
+            }
+
+            // Runs on every non-new pass through this method; it needs PageID and ID to be set.
+            if (!IsNew)
+            {
+                ScriptDisplayOrderQueries.UpdateDisplayOrderByPageID(ref currentEnv, get_Value("PageID").ToString(), get_Value("ID").ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the value returned for the parent as this section's display order when it is
+        /// above 0. A result of 0 or below writes nothing. For example, a result of 3 saves 3 for
+        /// this ID.
+        /// </summary>
+        void AssignHighestDisplayOrder(ref Exact.Core.Environment currentEnv)
+        {
+            int displayOrderNo = ScriptDisplayOrderQueries.GetHighestDisplayOrder(ref currentEnv, get_Value("ParentSectionID").ToString());
+            if (displayOrderNo > 0)
+            {
+                ScriptDisplayOrderQueries.SaveDisplayOrder(ref currentEnv, get_Value("ID").ToString(), displayOrderNo);
             }
         }
 
         public override void PerformDelete()
         {
-            // detach child sections from this section
+            // detach child sections from this section; they become sections without a parent,
+            // which always store display order 0
             if(Equals(get_Value("SectionType"), "T"))
             {
                 UpdateBuilder update = new UpdateBuilder(conn);
                 update.Table = "BribeNoSections";
                 update.AppendSetValue("ParentSectionID", null);
+                update.AppendSetValue("DisplayOrder", 0);
                 update.AppendWhereParameter("ParentSectionID");
                 conn.Exec(update,get_Value("ID"), EDLQueryOptions.CacheOptimizeOnPKWithParam);
             }
